Starting or stopping a service fails whenever the service is caught mid-transition. If a service is still stopping when we ask it to start, or still starting when we ask it to stop, Windows refuses the request and we report failure. That happens even though the service would have reached the wanted state moments later. A paused service also can't be "started", so asking to start it fails too. Both operations should cope with pending and paused states and still end in the requested state. The whole operation should keep to the existing one-minute limit rather than stretching it with extra waits.

Right now TryStart and TryStop each make one quick decision from the current status and then issue a single control request. TryStart returns early only when the status is Running. Every other status goes straight to service.Start(). TryStop returns early only when the status is Stopped. Every other status, as its own comment says, pending ones included, goes straight to service.Stop(). After that, each method calls WaitForStatus with the full TimeoutTimespan.

The Service Control Manager does not accept these requests in every state. Start is refused for a service that is StopPending, StartPending or Paused. Stop is refused while the service is StartPending or StopPending, because the service cannot accept control codes during those transitions. ServiceController turns those refusals into InvalidOperationException. Both methods catch that, log a warning and return false. So the failure is real, and it is not caused by the service being broken. We simply asked at the wrong moment. This matters for a tool whose job is to stop one service and start another, possibly in quick succession. A service that is still shutting down from an earlier request is exactly the case it will meet.

Take a concrete case. A service is StopPending when TryStart is called. Today Status is not Running, so Start() runs and throws InvalidOperationException, and the result is false with a warning. With the new lines, the method first waits for Stopped, then calls Start and waits for Running, and the result is true. Second case: a service is StartPending when TryStop is called. Today Stop() is rejected, so the result is false. With the new lines, the method waits for Running, then stops, and the result is true. Third case: a Paused service passed to TryStart. Today Start() throws. With the new lines, Continue() resumes it and the method waits for Running.

I want one small helper to own the "let it settle" step, so the two methods don't each grow a switch. It reads Status and maps each pending state to the state that pending state leads to. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. It waits for that target and returns it. Stopped, Running and Paused are already settled, so the helper returns them at once without waiting. Each caller then decides its action from a settled status. TryStart returns true if the status is already Running, calls Continue if Paused, and calls Start otherwise. TryStop returns true if the status is Stopped and calls Stop otherwise. Running and Paused services both accept the stop control, so no extra branch is needed there.

Another option is to loop, refreshing and sleeping until the status is not pending. I prefer WaitForStatus because the file already relies on it. It refreshes the controller itself and throws on timeout, and the file's error handling is built around that throw. A loop would need its own sleep interval and its own timeout exception, for no gain.

Adding a wait before the action raises the question of the time limit. If each WaitForStatus kept using TimeoutTimespan, a call could take two minutes. That breaks the promise in the header comment that the methods wait up to one minute. So each method takes a deadline of DateTime.UtcNow plus TimeoutTimespan right after obtaining the controller, and every wait gets only what remains. A second small helper computes the remainder and clamps it at zero. With a zero timeout, WaitForStatus still checks the status once and then throws, so an exhausted budget becomes a timeout in the usual way. I take the deadline after GetService rather than before it. Enumerating all services is not part of waiting on this one, and this keeps the limit meaning what it meant before.

The early "already started" and "already stopped" paths stay in front with their existing log texts. A caller sees the same result and the same log line for the common case. When the settle step finds that the service reached the goal on its own, I log a separate info line instead of reusing the "already" message. Someone reading the log can then tell that the helper waited. Otherwise nothing about the return contract changes: true means the target state was reached, and false means something was logged.

Timeouts while settling end up where they did before. WaitForStatus throws the System.ServiceProcess TimeoutException, which is not an InvalidOperationException. It therefore falls into the general catch, is logged as an error and yields false. Continue on a service that does not support pause and continue throws InvalidOperationException. That lands in the warning branch, like the refusals do today. I need to update the comments next to each WaitForStatus: the one in TryStart mentions "one minute", both describe a single timeout, and both become inaccurate once the wait is the remainder of a shared deadline and an earlier wait can time out too.

There is one edge case I accept rather than solve. If a service is StartPending and its start fails, it drops back to Stopped instead of reaching Running. The settle step waits for Running and consumes the remaining budget before timing out. For TryStart that ends in false, which is honest. For TryStop it also ends in false even though the service is in fact stopped. Handling that would mean waiting for either of two states, which WaitForStatus cannot express, and I don't think this rare case justifies writing a custom polling loop.

A ContinuePending service is treated as heading to Running, and a PausePending one as heading to Paused. For TryStart, a PausePending service is waited out until Paused and then continued. For TryStop it is waited out and then stopped. Both follow the same path as a service that was already paused.

The header comment needs to change. It should say that pending states are allowed to settle, that paused services are resumed, and that all waiting shares one one-minute deadline. The doc on TimeoutTimespan should say it bounds the whole operation. The comment in TryStop claiming that pending states go straight to Stop becomes false and has to be rewritten.

For tests, I would mock or wrap the controller behaviour and pin down several cases. Running and Stopped at entry still return true without any control call. StopPending at entry leads to exactly one Start after a wait for Stopped. StartPending in TryStop leads to one Stop after a wait for Running. Paused in TryStart leads to Continue and never Start. A settle wait that exhausts the deadline leaves zero time for the final wait and returns false instead of waiting a second full minute.

@@ -1,6 +1,8 @@
 /*
- * Starts or stops a Windows service by name and waits up to one minute for the target state,
- * reporting success as a bool. Both methods get their controller from GetService, which disposes
+ * Starts or stops a Windows service by name and waits until the target state is reached,
+ * reporting success as a bool. All waiting in one call shares a single one-minute deadline.
+ * A service caught in a pending state is first allowed to settle, and a paused service is
+ * resumed rather than started. Both methods get their controller from GetService, which disposes
  * every other controller it enumerated. Both turn any exception into a logged false result.
  */
 using System;
@@ -16,9 +18,48 @@
         static readonly ILog Log = LogManager.GetLogger(typeof(ServiceHelper));
 
         /// <summary>
-        /// Таймаут
+        /// Таймаут на всю операцию, включая ожидание промежуточных состояний
         /// </summary>
         static readonly TimeSpan TimeoutTimespan = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Остаток времени до крайнего срока, не меньше нуля.
+        /// </summary>
+        static TimeSpan Remaining(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Waits until a service in a pending state reaches the state that pending state leads to
+        /// and returns that settled status. Stopped, Running and Paused are returned at once.
+        /// A timeout throws from WaitForStatus, like any other wait in this class.
+        /// </summary>
+        static ServiceControllerStatus WaitForSettledStatus(ServiceController service, String serviceName, DateTime deadline)
+        {
+            var status = service.Status;
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            Log.Info($"Service is in a pending state, waiting. ServiceName: {serviceName}, Status: {status}, Target: {target}");
+            service.WaitForStatus(target, Remaining(deadline));
+            return target;
+        }
 
         /// <summary>
         /// Matches ServiceName exactly and case-sensitively, not the display name. A missing
@@ -51,6 +92,8 @@
             try
             {
                 using var service = GetService(serviceName);
+                // One deadline covers every wait below, so the whole call stays within the timeout.
+                var deadline = DateTime.UtcNow + TimeoutTimespan;
                 // A service that is already running counts as success without calling Start.
                 if (service.Status == ServiceControllerStatus.Running)
                 {
@@ -58,10 +101,22 @@
                     return true;
                 }
 
-                service.Start();
-                // If Running is not reached within one minute, WaitForStatus throws; the general
+                // Pending states cannot take Start; let them settle before deciding what to do.
+                var status = WaitForSettledStatus(service, serviceName, deadline);
+                if (status == ServiceControllerStatus.Running)
+                {
+                    Log.Info($"Service reached Running while waiting. ServiceName: {serviceName}");
+                    return true;
+                }
+
+                // A paused service is resumed rather than started.
+                if (status == ServiceControllerStatus.Paused)
+                    service.Continue();
+                else
+                    service.Start();
+                // If Running is not reached before the deadline, WaitForStatus throws; the general
                 // catch below logs it as an error and returns false.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeoutTimespan);
+                service.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
             }
             catch (InvalidOperationException invOpEx)
             {
@@ -87,18 +142,29 @@
             try
             {
                 using var service = GetService(serviceName);
-                // Only Stopped counts as already done; every other state, pending ones included,
-                // goes on to Stop.
+                // One deadline covers every wait below, so the whole call stays within the timeout.
+                var deadline = DateTime.UtcNow + TimeoutTimespan;
+                // Only Stopped counts as already done at this point; pending states are waited out
+                // below before Stop is called.
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     Log.Info($"Service already stopped. ServiceName: {serviceName}");
                     return true;
                 }
 
+                // Stop is refused while a service is starting or already stopping; let it settle first.
+                var status = WaitForSettledStatus(service, serviceName, deadline);
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    Log.Info($"Service reached Stopped while waiting. ServiceName: {serviceName}");
+                    return true;
+                }
+
+                // Running and Paused services both accept Stop.
                 service.Stop();
-                // A timeout here throws and ends in the general catch, so the method returns
-                // false.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeoutTimespan);
+                // A timeout here, or while waiting out a pending state above, throws and ends in
+                // the general catch, so the method returns false.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
             }
             catch (InvalidOperationException invOpEx)
             {
